When the virtual service list is requested from several connected servers, or with several cursors piped in, the cmdlet writes one response per server and cursor but adds nothing to say which request a response belongs to. A script has to count outputs to work that out, and following pages per server is error-prone because a cursor should go back to the server that issued it.

Please add an optional IncludeSource switch. With it, each response should also carry SourceServer, the connection it came from, and RequestCursor, the cursor that was sent. Without it, output must stay as it is today.

The cmdlet resolves its servers once and then loops over them for every input record, so the number of outputs is the number of servers times the number of records. For each pair, ProcessSingleServer makes the list call and hands the result straight to WriteObject(returnVal). At that moment the method knows both the server and the cursor, and it drops both. The need comes from that one line: the information exists right there and is not passed on.

Take two connections, A and B, with the cursors "c1" and "c2" piped in. Today the pipeline receives four responses in the order c1 on A, c1 on B, c2 on A, c2 on B. The caller can recover the origin only by knowing that order and counting. Once the output goes through a filter or a sort, the count is useless. With IncludeSource the same four responses arrive in the same order, and the second one has SourceServer set to connection B and RequestCursor set to "c1".

This matters more for a paged list than for a single read. A cursor is probably meaningful only to the server that issued it, while the cmdlet sends each piped cursor to every resolved server. A script that wants to walk pages has to pair a response with its connection and call again with that connection in Server. Attaching the connection object itself, not a name or address, makes that direct, because the value already has the type that the Server parameter takes an array of. It also spares me from relying on any particular member of IServerConnection.

I consider wrapping each response in a small result class with the server, the cursor and the response as members. That would change the output type, and anything downstream that reads a response property directly would have to go one level deeper. PowerShell has a lighter means: a note property on the PSObject around the response. The underlying object remains the response, so its own properties are still reached in the same way and the declared output type still holds.

The switch is opt-in because extra properties are visible. They appear in list formatting, in exports to CSV and in JSON conversion, where a whole connection object could expand into a lot of text. A caller who does not ask for them should not get them, so the plain branch keeps the exact WriteObject(returnVal) call. Passing the switch explicitly as false takes that branch too, since a SwitchParameter converts to its boolean value.

The names need a little care. Calling the second property Cursor would risk covering a property of that name on the response, and the cmdlet's own Cursor parameter binds from the pipeline by property name, so a tagged response piped back in would quietly send the old cursor again. RequestCursor avoids both and says which cursor is meant. SourceServer likewise stays clear of other cmdlets that may bind a property called Server. For the switch, PowerShell accepts shortened parameter names, but IncludeMarkForDeleteObjects and IncludedFields already share the Include prefix, so no abbreviation that works today becomes ambiguous through IncludeSource.

There are two edge cases in the tagging. PSObject.AsPSObject throws on null, whereas WriteObject accepts it, so a null response has to pass through as null for the switch not to introduce a failure. The other case is a call without a cursor, as for a first page. RequestCursor is then null, but I still want the property to exist, so that every output has the same shape and a script running in strict mode does not trip over a missing member.

I limit the recorded request to the cursor. The call also passes the page size, the sort values and the field options, and a pipeline of objects could vary those as well, but the cursor is what identifies a page within a listing. Copying all six onto every response would add noise for little gain. Reading Cursor while tagging is safe, because tagging happens within the same ProcessRecord call as the request, before the next record is bound.

Error behaviour does not move. An exception from the list call still leaves the method uncaught and the remaining servers are still skipped; tagging only begins after a response has come back. One assumption remains to be checked: each call should return a fresh response object, since adding the same note property twice to one object fails. That is probably how the client behaves, as it builds the response from each reply.

Tests should pin down four things. With two servers and two cursors, the four outputs carry the right pairs in the present order. Without the switch, no output has either property. With the switch and no cursor, RequestCursor exists and is null. With the switch and a null response, the cmdlet writes null and does not throw. A check that a tagged output still has the response class as its base object is worth adding too. The opening file comment should also mention the option, as it describes what gets written to the pipeline.

@@ -2,7 +2,9 @@
  * Lists load balancer virtual service objects on each resolved server connection and writes each
  * response to the pipeline. BeginProcessing sets _resolvedServers once, and ProcessRecord loops
  * over it for every input record. ProcessSingleServer builds an API object from the server's
- * client and configuration and passes the six paging and sorting values.
+ * client and configuration and passes the six paging and sorting values. With IncludeSource, each
+ * response also carries the connection it came from and the cursor that was sent, so that the
+ * outputs of several servers or several piped cursors can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Name of the added output property that holds the connection a response came from.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+
+        /// <summary>
+        /// Name of the added output property that holds the cursor sent with the request. It is not
+        /// called Cursor, because the Cursor parameter would bind it when an output is piped back in.
+        /// </summary>
+        private const string RequestCursorProperty = "RequestCursor";
+
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -60,6 +73,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the properties SourceServer and RequestCursor to each response.
+        /// Without it the responses are written exactly as the API returns them.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         #endregion
 
         #region Process
@@ -85,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the server and the cursor of a request to its response. The response stays the
+        /// base object of the output, so its own properties are reached as without the switch.
+        /// </summary>
+        /// <param name="response">The response of one call, may be null.</param>
+        /// <param name="server">The connection that the call went to.</param>
+        /// <returns>The response with both properties, or null for a null response.</returns>
+        private PSObject AddSource(object response, IServerConnection server)
+        {
+            // AsPSObject throws on null, while WriteObject accepts it.
+            if (response == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(response);
+            output.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+
+            // Added even when no cursor was given, so that every output has the same shape.
+            output.Properties.Add(new PSNoteProperty(RequestCursorProperty, Cursor));
+
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
@@ -93,7 +137,15 @@
 
             // A thrown exception is not caught, so the servers after this one are skipped.
             var returnVal = builder.GlobalInfraListALBVirtualService(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnVal);
+
+            if (IncludeSource)
+            {
+                WriteObject(AddSource(returnVal, server));
+            }
+            else
+            {
+                WriteObject(returnVal);
+            }
 
 
         }
